Leaving the network status screen and coming back while an internet check is still in progress leaves the earlier background check loop running alongside a new one. Each such round trip can add another loop, so the device fetches more and more often, and a result from before the user left can appear as if it were current. At most one loop should keep checking per visit. Once the user goes back or the view is disposed, that visit's checking must end for good after its current fetch, and its result must be ignored, even if the screen is reopened meanwhile.

The internet check is governed by one boolean, checkInternet. Activation sets it and queues ConnectedToInternetThread if it was clear, and both the Disposed and NavigateBack handlers clear it. The worker reads the same field at the top of each pass and again after CanFetchUrl returns. That works as long as the worker actually looks at the field while it is false.

The trouble is that the worker spends nearly all its time inside CanFetchUrl, which is called with 10000, probably a timeout in milliseconds. During that call it observes nothing. If the flag goes from true to false and back to true before the call returns, the worker never learns that it was told to stop. The activation handler, meanwhile, saw false and queued a second loop. A false flag means "asked to stop", but activation reads it as "has stopped".

This is reachable in ordinary use. The navigation code fetches this presenter from RootWorkItem.Items under a fixed key, so the same instance probably serves several visits. The NavigateBack handler only clears the flag and navigates, leaving the presenter where it is, and a view that is kept alive can be activated again on it. Disposal does remove the presenter from the items, so that path is less exposed.

Take a concrete sequence. The screen is opened, checkInternet becomes true and loop one starts a fetch. Four seconds in, the user goes back and the flag becomes false. Two seconds later the screen is opened again: the handler finds false, sets true and queues loop two. When loop one's fetch returns, its second check reads true, so it pushes its result and goes round again. Two loops now share one flag, and nothing separates them until both happen to read false. Doing the same thing again can make it three.

There is a second symptom in the same sequence. Suppose loop one's fetch began while the network was down and returns false after the user is back. That answer belongs to the earlier visit, yet it is handed to the view as the current state, possibly after loop two has already reported true. The recheck after the fetch is meant to drop results of a visit that has ended, but a shared flag cannot tell one visit from the next.

So each stretch of polling needs an identity of its own. I give each one a small PollingRun object with a single one-way switch: it can be stopped and never restarted. The presenter keeps the run in progress in currentRun, with null meaning there is none, and the loop receives its run through the state argument that QueueUserWorkItem already supports. The loop asks only its own run whether to continue, so a later activation cannot revive it.

Replaying the sequence, the first visit creates run A and queues a loop holding it. Going back sets A's stopped flag to true and currentRun to null. Returning finds null, creates run B and queues a loop holding B. When A's fetch returns, A.IsStopped is true, so the result is dropped and the while condition ends that loop. B.IsStopped is false, so its loop carries on alone. However many times this is repeated, only the latest run keeps polling.

I consider keeping the boolean and adding a second one for "a loop is alive", so that a returning user adopts the old worker. That would hold it to a single worker, but the decision to exit and the decision to start would then have to be made under a lock, or an activation landing just as the worker leaves would start nothing. It would also accept the answer of a fetch begun during the previous visit. An integer generation counter would separate visits, but it would leave the loop comparing a private copy against a shared field, which says less clearly what is being stopped.

Waiting for the old loop to finish when the user goes back is not an option either. The handler would block for as long as the fetch lasts, and the worker passes its result through RootWorkItem.Invoke, which probably needs the UI thread. A handler waiting for the worker while the worker waits for the handler's thread would hang the screen. Stopping therefore stays a plain signal, and the abandoned fetch is left to run out.

That means two fetches can still overlap briefly: the last one of a stopped run and the first one of a new run. Quick navigation back and forth can leave several such leftovers, but each ends with its current call and none starts another. That is bounded, whereas the present loops persist. I prefer to state it plainly rather than claim there is never more than one request in flight.

The check after the fetch is not quite enough by itself. Between that check and the moment the queued action runs, the user may go back, and may even return. I therefore test the run once more inside the action, before the view property is set. The catch for ObjectDisposedException stays, because a view can still be disposed without this presenter having heard of it yet.

The stopped field is written by the handlers and read by the pool thread, so I mark it volatile to make the worker's read see the handler's write. The currentRun field needs no such care as long as the view raises its events on one thread, which is probably the UI thread; the worker never touches it. StopPolling accepts a null run because NavigateBack is probably followed by Disposed for some views, and the second call should simply do nothing. An Activated event that arrives while a run is in progress still starts nothing new.

One difference is noticeable on return. The first connectivity result after reopening now always comes from a check begun in that visit, so an older fetch that happens to finish sooner no longer updates the view, and whatever the view last held stays until the new check answers. That is the point of the change. The absence of a pause between passes is a separate question about rate, and I leave it alone. The comments that describe the flag have to follow the new model, since they would otherwise be wrong.

A test should use a fake adapter service whose CanFetchUrl blocks until released, with a fake view raising the events. It should activate, wait for the first fetch, go back, activate again and wait for the second fetch. Releasing the first with false should leave ConnectedToInternet unset and cause no further call from that loop, while releasing the second with true should set it to true. A second case should raise Activated twice in a row and expect one loop, and a third should raise NavigateBack followed by Disposed and expect no exception from stopping twice.

@@ -2,9 +2,10 @@
  * Drives a network status view. On activation it fills the view with Ethernet and wireless adapter
  * settings from the adapter service. It also starts a thread-pool loop that keeps checking whether
  * a fixed URL can be fetched and passes each result to the view through RootWorkItem.Invoke. The
- * checkInternet flag is shared between the UI handlers and that loop. Activation sets it and
- * starts a loop only when it was clear, while disposal or back navigation clears it, so the loop
- * stops after its current check.
+ * run in progress is held in currentRun, and each loop works from the run it was started with,
+ * never from that field. Activation starts a run only when there is none, while disposal or back
+ * navigation stops it for good, so its loop ends after its current check and a later activation
+ * gets a run of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public class NetworkAdapterStatusPresenter
     {
         /// <summary>
-        /// True while polling should run; activation sets it, and disposal or back navigation
-        /// clears it. The worker loop reads it on each pass.
-        /// </summary>
-        private bool checkInternet;
+        /// The polling run in progress, or null when there is none. Activation sets it, and
+        /// disposal or back navigation stops the run and clears it. Only the view's event handlers
+        /// use this field; a worker loop keeps to the run it was given.
+        /// </summary>
+        private PollingRun currentRun;
 
         [ServiceDependency]
         private IAccessPointService AccessPointService { get; set; }
@@ -43,27 +45,39 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread until checkInternet is cleared. There is no sleep between passes,
-        /// so the polling rate depends on how long each fetch attempt takes to return.
+        /// Runs on a pool thread until the run passed as state is stopped. There is no sleep
+        /// between passes, so the polling rate depends on how long each fetch attempt takes to
+        /// return.
         /// </summary>
         private void ConnectedToInternetThread(object state)
         {
-            while (checkInternet)
+            // The loop never looks at currentRun, which may already hold the run of a later
+            // activation by the time a fetch returns.
+            var run = (PollingRun)state;
+
+            while (!run.IsStopped)
             {
                 Action action = null;
                 // Blocks this worker for the duration of the fetch attempt; the resulting flag is
                 // captured by the lambda below.
                 var connected = NetworkAdapterService.CanFetchUrl("http://www.google.com", 10000);
 
-                // The flag is checked again after the blocking fetch, because it may have been
-                // cleared meanwhile. In that case the result is dropped instead of being pushed to
-                // a view that is closing.
-                if (checkInternet)
+                // The run is checked again after the blocking fetch, because it may have been
+                // stopped meanwhile. In that case the result is dropped instead of being pushed to
+                // a view that is closing, or that has been activated again with a newer run.
+                if (!run.IsStopped)
                 {
                     if (null == action)
                     {
                         action = () =>
                                      {
+                                         // The run can also be stopped while this action waits
+                                         // to be run, and its result is out of date then.
+                                         if (run.IsStopped)
+                                         {
+                                             return;
+                                         }
+
                                          // The view can be disposed between queuing this action
                                          // and running it, so ObjectDisposedException is swallowed
                                          // and that result is lost.
@@ -85,16 +99,12 @@
         }
 
         /// <summary>
-        /// Polling starts before the adapters are read. A loop is queued only when the flag was
-        /// cleared, so an activation while polling is still on reuses the running loop.
+        /// Polling starts before the adapters are read. An activation while a run is in progress
+        /// keeps that run and its loop.
         /// </summary>
         private void INetworkAdapterStatusView_Activated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
         {
-            if (!checkInternet)
-            {
-                checkInternet = true;
-                ThreadPool.QueueUserWorkItem(ConnectedToInternetThread);
-            }
+            StartPolling();
 
             // get adapter status
             var ethernet = NetworkAdapterService.EthernetAdapter;
@@ -154,12 +164,12 @@
         }
 
         /// <summary>
-        /// Disposal and NavigateBack both clear the flag, which ends the polling loop.
+        /// Disposal and NavigateBack both stop the run in progress, which ends its polling loop.
         /// </summary>
         private void INetworkAdapterStatusView_Disposed(object sender,
                                                         EventArgs e)
         {
-            checkInternet = false;
+            StopPolling();
             // Removes this presenter from the root work item's items once its view is gone.
             RootWorkItem.Items.Remove(
                 this);
@@ -167,10 +177,59 @@
 
         private void INetworkAdapterStatusView_NavigateBack(object sender, EventArgs e)
         {
-            // Clearing the flag before navigating ends the polling loop after its current fetch
-            // returns.
-            checkInternet = false;
+            // Stopping the run before navigating ends its polling loop after the current fetch
+            // returns, even if the view is activated again before that.
+            StopPolling();
             ApplicationController.NavigateBack();
+        }
+
+        /// <summary>
+        /// Starts a polling run and queues its loop, unless a run is already in progress.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (null != currentRun)
+            {
+                return;
+            }
+
+            currentRun = new PollingRun();
+            ThreadPool.QueueUserWorkItem(ConnectedToInternetThread, currentRun);
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if there is one. This does not wait for the loop, which may
+        /// still be inside a fetch; the loop ends by itself once that fetch returns.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (null == currentRun)
+            {
+                return;
+            }
+
+            currentRun.Stop();
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// One stretch of polling, from an activation to the next disposal or back navigation. A
+        /// stopped run cannot be started again, so its loop cannot be revived.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            // Written by the view's event handlers and read by the worker loop.
+            private volatile bool stopped;
+
+            public bool IsStopped
+            {
+                get { return stopped; }
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+            }
         }
     }
 }
